The English letter layout offers capital letters only, so nobody at the kiosk can enter a lowercase or mixed-case name or code. We want English letters to be available in both cases, with an optional toolbar key that switches between them while English letters are showing. A bound view model should be able to set, follow and flip the case, and hear about changes, just as it can for the language. Screens that do not ask for this must keep the toolbar, the keys and the capital letters they have today.

The English letter rows are written out as fixed capitals: Q to P, A to L and Z to M. The switch that picks the rows has exactly one arm for English with the Letters layout, and it always returns that set. Nothing in the choice depends on case, so there is no state in which a lowercase letter is on offer.

The consequence is easy to see with a name. Someone who taps the keys for a, l and i is offered "A", "L" and "I", and since each key presumably types the string it shows, the text becomes "ALI". There is no sequence of taps that yields "Ali" or "ali". For a plate number that is harmless, but for a case-sensitive code it makes correct entry impossible.

A host could lowercase the bound text afterwards, but that only exchanges one fixed case for another. Once "ALI" has been typed, the information about which letters were meant to be capital is gone. The keyboard is the only place that can capture the choice, so the case has to be part of its own state.

The view already has a pattern for this sort of state. The language is an enum behind a two-way bindable property, with a changed callback that rebuilds the view and then raises an event, plus a public method that flips it. I follow that shape with KeyboardLetterCase, SelectedLetterCase, SelectedLetterCaseChanged and ToggleLetterCase. A host that binds the language today already knows how to bind this.

The tempting shortcut is to add a lowercase member to KeyboardType and treat it as a third layout. The row switch shows why that is wrong. Its Fa arms are guarded by Letters and NumbersAndSymbols, so Fa combined with a new member would match neither and drop into the fallback, which returns the English number rows. A Persian user could end up with English digits. Flipping between letters and numbers would also lose track of which case was in use. Case is a separate question from layout, so it gets its own property.

The default has to be Upper. Existing screens show capitals and some probably rely on that for codes stored in capitals, so an untouched keyboard must keep selecting the existing rows. With SelectedLetterCase at Upper, the new lowercase arm's guard is false, and the switch moves on to the same English letters arm as before.

In the switch I put the lowercase arm ahead of the general English one, because the general guard tests only the layout and would otherwise catch both cases. That order also gives a sensible result for an enum value outside the declared members: it is not Lower, so the capitals are used. The Fa arms stay first and do not look at the case at all.

For the lowercase keys I write the three rows out as literals, in the same positions as the capitals. Deriving them with a case conversion would be shorter, but a culture-sensitive conversion can turn "I" into a dotless letter on some systems, and the layouts here are already plain tables that are easy to check by eye. The price is two tables to keep aligned, which seems fair for a letter arrangement that hardly ever changes.

The toolbar key is a separate decision from the case itself. Showing it everywhere by default would put an additional column in front of users on every English screen, and the columns share the width equally, so the other keys would shrink. I therefore add IsLetterCaseToggleVisible with a default of false. A screen that wants the key turns it on; a screen that only needs lowercase can set SelectedLetterCase to Lower and leave the key hidden.

Even when it is turned on, the key makes sense only while English letters are showing. Persian letters have no case, and neither do digits or symbols, so a case key there would be a key that does nothing visible. The condition in the toolbar checks the language and the layout along with the option. I place the key just before backspace, so the toggles added earlier keep their order and backspace stays last. Its label names the case a tap leads to: "abc" while capitals are showing and "ABC" while lowercase is.

With the option on, the name example now works. The keyboard starts in Upper, so the first tap is offered "A". A tap on "abc" sets SelectedLetterCase to Lower, the callback rebuilds, and the rows now carry "l" and "i". Two more taps should leave "Ali" in the text. With the option off and nothing else set, the same three taps still meet "A", "L" and "I".

I also considered a one-shot shift that falls back to lowercase after a single letter, as phone keyboards do. That would tie the case to every character tap and cause another rebuild after each capital, and it would need a lock mode for codes typed wholly in capitals. A choice that stays until it is changed is simpler to explain on a public screen and behaves like the language toggle. The case also survives a visit to the number layout or to Persian, because nothing resets the property on the way.

The event fires after the rebuild, matching the language callback just above it, so a handler runs against the new keys. Changing the case while Persian or numbers are showing still rebuilds and still raises the event, although the same rows come back. I accept that small amount of wasted work, since a bound view model should hear about every change of the value. Text that has already been entered is not touched. The comment on the toolbar grid lists the keys it holds, so it has to mention the new one.

Tests should first pin down the defaults: a fresh view in English with Letters shows capitals and no case key. Next, setting SelectedLetterCase to Lower should give lowercase rows with the same key counts and order as the capitals, and ToggleLetterCase called twice should return to Upper with two events raised. With the option on, the case key should be present for English letters and absent for English numbers and for both Persian layouts. Finally, choosing Lower under Persian should leave the Persian rows as they are, and moving to English letters afterwards should show lowercase straight away.

@@ -21,8 +21,8 @@
     /// </summary>
     private readonly VerticalStackLayout _root;
     /// <summary>
-    /// Holds the language toggle, layout toggle and backspace keys, one equal-width column per
-    /// visible key; BuildToolbar clears and refills it on every rebuild.
+    /// Holds the language toggle, layout toggle, letter case toggle and backspace keys, one
+    /// equal-width column per visible key; BuildToolbar clears and refills it on every rebuild.
     /// </summary>
     private readonly Grid _toolbarGrid;
     /// <summary>
@@ -36,6 +36,18 @@
     public event EventHandler? SelectedKeyboardTypeChanged;
 
     public event EventHandler? SelectedKeyboardLanguageTypeChanged;
+
+    public event EventHandler? SelectedLetterCaseChanged;
+
+    /// <summary>
+    /// Case of the English letter keys. The Fa rows and both number layouts have no case and ignore
+    /// it.
+    /// </summary>
+    public enum KeyboardLetterCase
+    {
+        Upper,
+        Lower
+    }
 
     public enum KeyboardType
     {
@@ -91,6 +103,31 @@
             propertyChanged: OnSelectedKeyboardLanguageTypePropertyChanged);
 
     /// <summary>
+    /// Two-way like the layout and language, so a view model can choose the case of the English
+    /// letters or follow the user's choice. It keeps its value while other layouts are shown.
+    /// </summary>
+    public static readonly BindableProperty SelectedLetterCaseProperty =
+        BindableProperty.Create(
+            nameof(SelectedLetterCase),
+            typeof(KeyboardLetterCase),
+            typeof(KioskKeyboardView),
+            KeyboardLetterCase.Upper,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedLetterCasePropertyChanged);
+
+    /// <summary>
+    /// Off by default, so the toolbar gains the case key only on screens that ask for it. Even when
+    /// on, the key is shown only together with the English letter rows.
+    /// </summary>
+    public static readonly BindableProperty IsLetterCaseToggleVisibleProperty =
+        BindableProperty.Create(
+            nameof(IsLetterCaseToggleVisible),
+            typeof(bool),
+            typeof(KioskKeyboardView),
+            false,
+            propertyChanged: OnVisualStatePropertyChanged);
+
+    /// <summary>
     /// Zero or any negative value means no limit; Append enforces it. Having no change callback,
     /// lowering it does not trim text that is already entered.
     /// </summary>
@@ -207,6 +244,18 @@
     {
         get => (KeyboardLanguageType)GetValue(SelectedKeyboardLanguageTypeProperty);
         set => SetValue(SelectedKeyboardLanguageTypeProperty, value);
+    }
+
+    public KeyboardLetterCase SelectedLetterCase
+    {
+        get => (KeyboardLetterCase)GetValue(SelectedLetterCaseProperty);
+        set => SetValue(SelectedLetterCaseProperty, value);
+    }
+
+    public bool IsLetterCaseToggleVisible
+    {
+        get => (bool)GetValue(IsLetterCaseToggleVisibleProperty);
+        set => SetValue(IsLetterCaseToggleVisibleProperty, value);
     }
 
     public int MaxLength
@@ -342,6 +391,17 @@
         view.SelectedKeyboardLanguageTypeChanged?.Invoke(view, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Rebuilds even while Fa or numbers are shown, where the rows come out the same, so the event
+    /// is raised for every change of the value.
+    /// </summary>
+    private static void OnSelectedLetterCasePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (KioskKeyboardView)bindable;
+        view.Rebuild();
+        view.SelectedLetterCaseChanged?.Invoke(view, EventArgs.Empty);
+    }
+
     private static void OnVisualStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var view = (KioskKeyboardView)bindable;
@@ -408,6 +468,17 @@
         SelectedKeyboardLanguageType = SelectedKeyboardLanguageType == KeyboardLanguageType.Fa
             ? KeyboardLanguageType.En
             : KeyboardLanguageType.Fa;
+    }
+
+    /// <summary>
+    /// Flips the case of the English letter keys. The choice stays until it is changed again; it
+    /// does not fall back after one letter, and text already entered is left alone.
+    /// </summary>
+    public void ToggleLetterCase()
+    {
+        SelectedLetterCase = SelectedLetterCase == KeyboardLetterCase.Upper
+            ? KeyboardLetterCase.Lower
+            : KeyboardLetterCase.Upper;
     }
 
     /// <summary>
@@ -451,6 +522,19 @@
                 CreateSpecialKey(
                     GetKeyboardTypeButtonText(),
                     ToggleKeyboardType,
+                    isAccentText: true));
+        }
+
+        // Only the English letters have a case, so the key would do nothing visible on any other
+        // layout. Its label names the case a tap switches to.
+        if (IsLetterCaseToggleVisible
+            && SelectedKeyboardLanguageType == KeyboardLanguageType.En
+            && SelectedKeyboardType == KeyboardType.Letters)
+        {
+            visibleViews.Add(
+                CreateSpecialKey(
+                    SelectedLetterCase == KeyboardLetterCase.Lower ? "ABC" : "abc",
+                    ToggleLetterCase,
                     isAccentText: true));
         }
 
@@ -641,6 +725,8 @@
         {
             KeyboardLanguageType.Fa when SelectedKeyboardType == KeyboardType.Letters => GetFaLettersRows(),
             KeyboardLanguageType.Fa when SelectedKeyboardType == KeyboardType.NumbersAndSymbols => GetFaNumbersRows(),
+            KeyboardLanguageType.En when SelectedKeyboardType == KeyboardType.Letters
+                && SelectedLetterCase == KeyboardLetterCase.Lower => GetEnLowerLettersRows(),
             KeyboardLanguageType.En when SelectedKeyboardType == KeyboardType.Letters => GetEnLettersRows(),
             _ => GetEnNumbersRows()
         };
@@ -684,6 +770,19 @@
     }
 
     /// <summary>
+    /// Mirrors the capital letters key for key, so switching the case moves no key.
+    /// </summary>
+    private static List<IReadOnlyList<string>> GetEnLowerLettersRows()
+    {
+        return
+        [
+            ["q", "w", "e", "r", "t", "y", "u", "i", "o", "p"],
+            ["a", "s", "d", "f", "g", "h", "j", "k", "l"],
+            ["z", "x", "c", "v", "b", "n", "m"]
+        ];
+    }
+
+    /// <summary>
     /// Mirrors the Fa numbers layout key for key: five digits, five digits, then ten symbols.
     /// </summary>
     private static List<IReadOnlyList<string>> GetEnNumbersRows()
